Moving from one day's system log to a neighbouring day currently means opening the date dialog and picking again for every step. That dialog also offers days whose files are all of log types switched off in the menu, so a pick can load nothing. Please let people step through the days from the keyboard: Alt+Left for the nearest earlier day, Alt+Right for the nearest later one. Skip days without logs and days the chosen log types would leave with no file to read. If there is no such day, say so and keep the current view. The date dialog should keep offering every day.

Following a problem across days is an ordinary use of a log viewer, and the only relative movement available here is none at all. btnToday_Click calls get with g.dtNow, and btnDateRange_Click calls get with whatever date the dialog returns. Each step back through the logs therefore costs a dialog, a pick and an OK, and the user has to remember which day was on screen.

The information needed for stepping already exists in btnDateRange_Click. It walks every "*.log" file in g.appPathLog, reduces each name to a date and collects the distinct dates in dtLogsAll. What it does not do is look at the log type flags. The loop in get does: it passes over a file whose lowercased path contains, say, ".ei." while cG.bwLog.showEI is off. So the set of days that have files and the set of days that would actually load something can differ.

That difference decides the design. The simplest approach is to add or subtract one day from dtLog and call get, but this lands on weekends or other gaps where nothing was written. Get restores the previous date when no file was read, so the next key press would try the same empty day again and the user would be stuck at the gap. Stepping through the dialog's unfiltered list has the same trap on a day where only switched-off types exist. The step has to choose among days that get can load.

I therefore want one rule for whether a file is shown, used both by get and by the search for a neighbouring day. The six flag tests move into typeShown, with the same segments and the same flags, and get skips a file when it returns false. Keeping a second copy of those tests for the stepping code would work today, but a log type added to one and forgotten in the other would bring the dead end back. The result of get for any date stays the same, because a file is skipped under exactly the same conditions as before.

The date collecting becomes logDates, with a parameter saying whether to leave out files that typeShown rejects. The dialog asks for all of them, so it receives the same list in the same order as now. I considered narrowing the dialog too, but a user may want to see that a day exists before turning a log type back on, and the request is for the dialog to keep its full offer.

Take a folder holding 24-03-11.ui.log, 24-03-14.ei.log and 24-03-15.tx.log, with showEI off, the other types on, and 15 March on screen. At present Alt+Left has no handling here that moves the log, and picking 14 March in the dialog calls get, which skips the only file and falls back to 15 March. With the new code, logDates(true) yields 11 and 15 March, Alt+Left keeps only the dates before the 15th, takes the maximum and loads 11 March. Alt+Right from there takes the minimum of the later dates and returns to the 15th. If the 14 March file were named 24-03-14.log instead, it would contain none of the segments, typeShown would return true and the step would stop there.

The comparison has to be made on whole days. The Today button passes g.dtNow, which probably carries a time of day, while a date taken from a file name is built with zeros for the time. Viewing 15 March at 14:20, a plain less-than would treat 15 March 00:00 as an earlier day, and Alt+Left would merely reload the same log. Comparing the Date part of both sides rules that out. At either end of the list the step shows a message and returns before calling get, so the date and rows on screen stay as they are.

For the trigger I prefer overriding ProcessCmdKey to adding buttons. Buttons belong in the designer part of the class, whereas the override is self-contained and Windows Forms offers the key to it before the focused grid interprets the arrow. Only the exact Alt+Left and Alt+Right combinations are consumed; every other key goes on to the base method. The shortcuts work while focus is inside the control. The control is created by two other parts of the program, which use its constructor, _debugVis and resize, and none of those change.

One thing still has to be checked: what g.sToDt gives for a log file whose name does not begin with a date. The dialog has the same exposure now, but if the method returns some very early default date, repeated Alt+Left could reach it. Get would then probably find no matching file and restore the previous date, so the harm is limited to a pointless message.

A test should pin down the gap case above, the behaviour at both ends, and a step taken after Today has set a date with a time. It should also switch each type flag off in turn and confirm that get reads the same files as before, and that the dialog still receives days whose only files are switched off.

@@ -7,7 +7,8 @@
  * codes and updates the count label. The log-type menu items write their flags to p, and
  * btnRefresh copies those flags back onto the check marks each time the menu opens. Sort and
  * column-freeze preferences are keyed by this.Name, so the control's Name must be set before they
- * are read.
+ * are read. Alt+Left and Alt+Right step to the nearest earlier or later day that has at least one
+ * log file of a type that is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,14 @@
             lDate.Text = g.dateStamp(dtLog);
             menu.Update();
         }
-        private void btnDateRange_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Lists each day that has a log file, once. With pShownOnly, files whose type flag is off
+        /// are left out, so every listed day is one that get can load.
+        /// </summary>
+        private List<DateTime> logDates(bool pShownOnly) {
             List<DateTime> dtLogsAll = new List<DateTime>();
             foreach (string fSource in g.dirGetFiles(g.appPathLog, "*.log", cG.threadType.ui, this)) {
+                if (pShownOnly && !typeShown(fSource)) continue;
                 // Reduces each log file name to a date, e.g. "24-03-15.ui.log" gives "24-03-15",
                 // then "24-03-15000000", then "240315000000" for g.sToDt. Files of different types
                 // on the same day collapse to one date, and the Contains check keeps that date
@@ -95,12 +101,41 @@
                     dtLogsAll.Add(dtCurrent); //find first occurrance of log date
                 }
             }
+            return dtLogsAll;
+        }
+        private void btnDateRange_Click(object sender, EventArgs e) {
+            List<DateTime> dtLogsAll = logDates(false);
             dlgLogDateSelect _dlgDateSelect =
                 new dlgLogDateSelect(ref g, dtLogsAll, this);
             // Cancelling leaves the current view and table untouched. OK loads the picked date
             // through get.
             if (_dlgDateSelect.ShowDialog(this) != DialogResult.OK) return;
             get(_dlgDateSelect._dt);
+        }
+        /// <summary>
+        /// Alt+Left steps to the nearest earlier day and Alt+Right to the nearest later one. All
+        /// other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Alt | Keys.Left: stepDate(true); return true;
+                case Keys.Alt | Keys.Right: stepDate(false); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Loads the nearest day before or after dtLog that has a file to show. Whole days are
+        /// compared because dtLog can carry a time of day.
+        /// </summary>
+        private void stepDate(bool pOlder) {
+            List<DateTime> dtSteps = logDates(true).Where(d => pOlder ?
+                d.Date < dtLog.Date : d.Date > dtLog.Date).ToList();
+            if (dtSteps.Count < 1) {
+                g.mb(pOlder ? "No earlier log for the chosen log types" :
+                    "No later log for the chosen log types", "No Logs");
+                return;
+            }
+            get(pOlder ? dtSteps.Max() : dtSteps.Min());
         }
         private void btnRefresh_Click(object sender, EventArgs e) {
             refresh();
@@ -367,6 +402,20 @@
             g.logIt(cG.sysLogType.sys, cG.threadType.ui, "ucLogSys", "btnPoll_Click", "end");
             refresh();
         }
+        /// <summary>
+        /// False when the file name has a type segment whose flag is off in preferences. A name
+        /// with none of the listed segments is always shown.
+        /// </summary>
+        private bool typeShown(string pFile) {
+            string fName = pFile.ToLower();
+            if (fName.Contains(".ei.") && !p.getB(cG.bwLog.showEI)) return false;
+            if (fName.Contains(".tx.") && !p.getB(cG.bwLog.showTX)) return false;
+            if (fName.Contains(".ui.") && !p.getB(cG.bwLog.showUISys)) return false;
+            if (fName.Contains(".slsync.") && !p.getB(cG.bwLog.showSync)) return false;
+            if (fName.Contains(".schrep.") && !p.getB(cG.bwLog.showSchRep)) return false;
+            if (fName.Contains(".debug.") && !p.getB(cG.bwLog.debug)) return false;
+            return true;
+        }
         private void btnToday_Click(object sender, EventArgs e) {
             get(g.dtNow);
         }
@@ -384,12 +433,7 @@
             int logFiles = 0;
             dt = new DataSet.sysLogDataTable();
             foreach (string fSource in g.dirGetFiles(g.appPathLog,pDT.ToString("yy-MM-dd")+"*.log",cG.threadType.ui,this)) {
-                if (fSource.ToLower().Contains(".ei.") && !p.getB(cG.bwLog.showEI)) continue;
-                if (fSource.ToLower().Contains(".tx.") && !p.getB(cG.bwLog.showTX)) continue;
-                if (fSource.ToLower().Contains(".ui.") && !p.getB(cG.bwLog.showUISys)) continue;
-                if (fSource.ToLower().Contains(".slsync.") && !p.getB(cG.bwLog.showSync)) continue;
-                if (fSource.ToLower().Contains(".schrep.") && !p.getB(cG.bwLog.showSchRep)) continue;
-                if (fSource.ToLower().Contains(".debug.") && !p.getB(cG.bwLog.debug)) continue;
+                if (!typeShown(fSource)) continue;
                 logFiles ++; readFile(fSource);
             }
             // When no file was read, the previous date and table are restored. dg.DataSource has
